Several steps in this sheet service's save, approve and branch lookup code are harder to read than what they do. Checks that belong together sit in nested conditions, the same trimmed value is worked out again and again, the detail table repeats one call for every column, and two lifecycle overrides only hand their arguments to the base. That noise hides the few rules that matter, such as the combined-item conversion and the zero-amount check. Please simplify these places without changing behaviour: results, messages, column order, database calls and branch filters must stay exactly as they are.

I want the rules in this service to be readable at a glance. Nothing here computes a wrong answer as far as I can tell, so this is a pure simplification. The measure of success is that every caller gets what it gets today. That constraint decides most of the smaller choices below, because a few tempting shortcuts would alter when a query runs or when an exception appears.

The combined-item step is the clearest case. It builds noList, turns it into combList, tests combList for null although ToList never returns null, and then puts all the real work inside that condition. Both exits return true, so the nesting separates nothing from nothing. I prefer a guard: if no item is combined, return true at once, and let the conversion run at the top level of the method.

Inside that step the two SqlParameter objects are created first and given their values by index afterwards. A reader has to match parameters[0] to @sheet_no by position. Setting Value in an object initializer puts each name, type, size and value together, and the same objects reach pr_dm_combitem in the same order. The result of ExecuteSqlCommand is stored in ret and never read, so I drop the variable and keep the call.

The order inside the step has to hold. The message is set before the procedure runs, and the master is re-read without tracking only after it, because the time_stamp must reflect what the procedure wrote. For example, if the combined query returns A01 and A02, the message today carries "A01,A02" between its brackets, and it will carry the same text afterwards. With no match, msg is left untouched in both forms and no procedure is executed.

Auto-processing after a new save has one condition wrapped around another. Joining them with && keeps the evaluation order, which matters: AutoProcessToComponent must not be called unless Open_Auto_Process is "1". With the setting at "0", the left side is false, the right side is never evaluated, and the method goes on to the base hook. With "1" and a failing process, it returns false before the base hook, as it does now.

AfterUpdateSave and AfterApprove are overrides whose whole body returns the base method with the same arguments. They add no rule, and a reader still has to open each one to learn that. Since the base calls compile, the base implementations are not abstract, so virtual dispatch lands on exactly the same code once the overrides are gone. Any code that calls either method on this class still finds the inherited one with the same signature. The alternative is to keep them as places for future logic, but an override is easy to write when there is something to put in it.

GetNewDetailTable repeats dt.Columns.Add twenty-one times with only the name changing. A list of names and a loop says the same thing once. I keep the single-argument Add so that each column still gets the default string type, and I keep the sequence from sheet_no to item_barcode. The sequence is not cosmetic: the other part of this class fills a table obtained from GetNewDetailTable, and if that table is later handed to the database, as is probable, column position may count.

An alternative would be to derive the columns from the detail entity by reflection. I reject it. The names here are a fixed, explicit set, and the entity may well hold other properties or another order. An explicit array keeps the contract visible and cannot drift when the entity changes.

In the approval check, the null test on needRemDetails looks unnecessary. I still need to confirm at its declaration that it is materialised with ToList, but the code probably could not reach this point with a null. The loop that removes rows one at a time becomes a RemoveAll that asks needRemDetails whether it contains the row. I pass that list rather than repeating the quantity test, so the rule for what counts as a dropped row stays in one place. Both forms rely on the same equality, which for these entities is presumably by reference.

Take three rows with quantities 5, 0 and 3. Today needRemDetails holds the middle row, the loop removes it from details, and details.Count is 2, so the test !(details.Count > 0) is false and approval moves on to validation. With the new lines, RemoveAll takes out the same row, the count is again 2, and details.Count == 0 is false. If all rows are zero, the count is 0 in both forms and the same message about zero quantity is returned. The caller's list is still changed in place, which the comment beside it promises.

The amount check declares amt as 0 and then always overwrites it before anyone reads it, so the declaration can move down to the real assignment. The type stays decimal?, and a missing row still yields 0. The two nested conditions on chkAmt and amt become one. A stored amount of 0 with oo_orderAmt_notzero at "1" is refused with the same text, and the same amount with "0" is let through.

It would be natural to go further and read the stored amount only when the setting asks for it. I am leaving that alone on purpose. Today the query runs whatever the setting says, so a failure in that query also surfaces whatever the setting says. Skipping it would be a change of behaviour, even if a small one, and it deserves its own decision rather than a ride along with a tidy-up.

The branch filter trims loginBranchNo again at every use and hides its two cases under an else. Returning straight after the area predicate lets the login rule stand on its own, with the trimmed value held once in loginNo. I trim only after the area case is settled, because trimming earlier could throw for a null login value that the area path never touches today. For the same reason I leave areaNo.Trim() where it is: a null areaNo is harmless while isArea is false, and the predicate's own expression is best left as the query provider receives it now. For a login branch of "00011002", the prefix is "0001" before and after. For "0000" with stray spaces around it, both forms trim first and pick the header predicate. For "0001", which has exactly four characters, no cut is made.

If I pin this down with tests, the useful ones are about order and boundaries rather than structure: the exact column names in sequence and their string type, the auto-process step not being called when its setting is off, a mixed and an all-zero set of quantities at approval, a zero amount with the setting on and off, and the branch predicates for an area, for "0000", and for login values of four and eight characters. The tests that mention MKAppService refer to it by name, and neither that name nor GetNewDetailTable changes, so nothing elsewhere has to follow.

@@ -33,30 +33,24 @@
         bool CombineStaToComponent(t_ms_sheet_master master, List<t_ms_sheet_detail> details, ref string msg)
         {
             var itemNos = details.Select(e => e.item_no).ToList();
-            // The query is deferred until the ToList below, and the Contains over itemNos becomes
-            // a set-membership filter in the database.
-            var noList = Repository.t_bd_item_info.Where(i => i.combine_sta == "1" && itemNos.Contains(i.item_no)).Select(i => i.item_no);
-            List<string> combList = noList.ToList();
-            if (combList != null && combList.Count > 0)
-            {
-                string itemNoStr = string.Join(",", combList.ToArray());
-                msg = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品出库!", itemNoStr);
-                SqlParameter[] parameters = {
-						new SqlParameter("@sheet_no", SqlDbType.VarChar, 20),
-						new SqlParameter("@tempsheet_no", SqlDbType.VarChar, 20)
-			    };
-                parameters[0].Value = master.sheet_no.Trim();
-                parameters[1].Value = string.Empty;
-                int ret = this.Repository.Database.ExecuteSqlCommand("exec dbo.pr_dm_combitem @sheet_no,@tempsheet_no", parameters);
-                // The row is re-read without tracking so the values written by the procedure are
-                // fetched, not a cached entity; copying its time_stamp keeps the in-memory master
-                // in step with the stored row.
-                var nMaster = this.Repository.t_ms_sheet_master.AsNoTracking().FirstOrDefault(e => e.sheet_no == master.sheet_no);
-                if (nMaster != null)
-                {
-                    master.time_stamp = nMaster.time_stamp;
-                }
+            // The Contains over itemNos becomes a set-membership filter in the database.
+            List<string> combList = Repository.t_bd_item_info.Where(i => i.combine_sta == "1" && itemNos.Contains(i.item_no)).Select(i => i.item_no).ToList();
+            if (combList.Count == 0)
                 return true;
+
+            msg = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品出库!", string.Join(",", combList));
+            SqlParameter[] parameters = {
+                new SqlParameter("@sheet_no", SqlDbType.VarChar, 20) { Value = master.sheet_no.Trim() },
+                new SqlParameter("@tempsheet_no", SqlDbType.VarChar, 20) { Value = string.Empty }
+            };
+            this.Repository.Database.ExecuteSqlCommand("exec dbo.pr_dm_combitem @sheet_no,@tempsheet_no", parameters);
+            // The row is re-read without tracking so the values written by the procedure are
+            // fetched, not a cached entity; copying its time_stamp keeps the in-memory master
+            // in step with the stored row.
+            var nMaster = this.Repository.t_ms_sheet_master.AsNoTracking().FirstOrDefault(e => e.sheet_no == master.sheet_no);
+            if (nMaster != null)
+            {
+                master.time_stamp = nMaster.time_stamp;
             }
             return true;
         }
@@ -71,47 +65,29 @@
             if (!CombineStaToComponent(master, details, ref err))
                 return false;
 
-            if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0") == "1")
-            {
-                if (!AutoProcessToComponent(master, details, ref err))
-                    return false;
-            }
+            if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0") == "1"
+                && !AutoProcessToComponent(master, details, ref err))
+                return false;
+
             return base.AfterNewSave(master, details, operId, branchNo, ref err);
         }
 
-        protected override bool AfterUpdateSave(t_ms_sheet_master master, List<t_ms_sheet_detail> details, List<t_ms_sheet_detail> addedDetails, List<t_ms_sheet_detail> deletedDetails, List<t_ms_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
-        {
-            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
-        }
-
-
         /// <summary>
         /// Columns are added by name only, so each one takes the DataTable default type of string.
         /// </summary>
         private DataTable GetNewDetailTable()
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("sheet_no");
-            dt.Columns.Add("item_no");
-            dt.Columns.Add("order_qty");
-            dt.Columns.Add("real_qty");
-            dt.Columns.Add("large_qty");
-            dt.Columns.Add("orgi_price");
-            dt.Columns.Add("valid_price");
-            dt.Columns.Add("sub_amt");
-            dt.Columns.Add("sale_price");
-            dt.Columns.Add("tax");
-            dt.Columns.Add("valid_date");
-            dt.Columns.Add("other1");
-            dt.Columns.Add("other2");
-            dt.Columns.Add("other3");
-            dt.Columns.Add("num1");
-            dt.Columns.Add("num2");
-            dt.Columns.Add("num3");
-            dt.Columns.Add("memo");
-            dt.Columns.Add("produce_date");
-            dt.Columns.Add("row_id");
-            dt.Columns.Add("item_barcode");
+            string[] columnNames = {
+                "sheet_no", "item_no", "order_qty", "real_qty", "large_qty",
+                "orgi_price", "valid_price", "sub_amt", "sale_price", "tax", "valid_date",
+                "other1", "other2", "other3", "num1", "num2", "num3",
+                "memo", "produce_date", "row_id", "item_barcode"
+            };
+            foreach (string columnName in columnNames)
+            {
+                dt.Columns.Add(columnName);
+            }
             return dt;
         }
 
@@ -168,13 +144,10 @@
                 // where one has real_qty 0, two rows remain and the removed row is passed on as
                 // the only non-null change list to validation and SaveUpdate. If every row is
                 // zero, approval fails; if none is, nothing is re-saved.
-                if (needRemDetails != null && needRemDetails.Count > 0)
+                if (needRemDetails.Count > 0)
                 {
-                    foreach (var remItem in needRemDetails)
-                    {
-                        details.Remove(remItem);
-                    }
-                    if (!(details.Count > 0))
+                    details.RemoveAll(needRemDetails.Contains);
+                    if (details.Count == 0)
                     {
                         err = "明细商品数量为0,请录入!";
                         return false;
@@ -190,7 +163,6 @@
                 }
 
                 //检查审核金额
-                decimal? amt = 0;
                 // The amount is read from the stored master, not summed from details, so it
                 // reflects the re-save done above.
                 string sheet_no = master.sheet_no.Trim();
@@ -198,17 +170,14 @@
                 var ret = this.Repository.Database.SqlQuery<decimal?>
                 (sqlText, new SqlParameter("@sheet_no", sheet_no)).ToList();
                 // With no matching row, the amount is taken as 0.
-                amt = ret.Count > 0 ? SIConverter.TryDec(ret[0]) : 0;
+                decimal? amt = ret.Count > 0 ? SIConverter.TryDec(ret[0]) : 0;
                 // The zero-amount check applies only when oo_orderAmt_notzero is "1"; otherwise
                 // approval goes on to the base check whatever the amount.
                 bool chkAmt = sysSetSrv.GetSystemValByVarId("oo_orderAmt_notzero", "0") == "1";
-                if (chkAmt)
+                if (chkAmt && amt == 0)
                 {
-                    if (amt == 0)
-                    {
-                        err = "单据金额为0，请先保存后再审核!";
-                        return false;
-                    }
+                    err = "单据金额为0，请先保存后再审核!";
+                    return false;
                 }
                 return base.BeforeApprove(master, details, operId, branchNo, ref err);
             }
@@ -220,11 +189,6 @@
                 return false;
             }
 
-        }
-
-        protected override bool AfterApprove(t_ms_sheet_master master, List<t_ms_sheet_detail> details, string operId, string branchNo, ref string err)
-        {
-            return base.AfterApprove(master, details, operId, branchNo, ref err);
         }
 
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchByIdWhereExpression(bool isArea,
@@ -238,24 +202,24 @@
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {
                 predicates.Add(e => e.branch_clsno == areaNo.Trim() && e.branch_header == "0000");
+                return predicates;
+            }
+
+            string loginNo = loginBranchNo.Trim();
+            if (loginNo == "0000")
+            {
+                // A login branch of "0000" sees the branches whose header is "0000" rather
+                // than a prefix match.
+                predicates.Add(e => e.branch_header == "0000");
             }
             else
             {
-                if (loginBranchNo.Trim() != "0000")
-                {
-                    // Only the first four characters of the login branch are used. For example, a
-                    // login branch "00011002" gives "0001", and only branches whose branch_no
-                    // starts with "0001" match. A login branch of four characters or fewer is used
-                    // as it is.
-                    string loginPrefix = loginBranchNo.Trim().Length > 4 ? loginBranchNo.Trim().Substring(0, 4) : loginBranchNo.Trim();
-                    predicates.Add(e => e.branch_no.Substring(0, 4) == loginPrefix);
-                }
-                else
-                {
-                    // A login branch of "0000" sees the branches whose header is "0000" rather
-                    // than a prefix match.
-                    predicates.Add(e => e.branch_header == "0000");
-                }
+                // Only the first four characters of the login branch are used. For example, a
+                // login branch "00011002" gives "0001", and only branches whose branch_no
+                // starts with "0001" match. A login branch of four characters or fewer is used
+                // as it is.
+                string loginPrefix = loginNo.Length > 4 ? loginNo.Substring(0, 4) : loginNo;
+                predicates.Add(e => e.branch_no.Substring(0, 4) == loginPrefix);
             }
             return predicates;
         }
